The debtor and creditor list never says how many records it shows, or whether they are everything or only what matches the search text. Getting back to the full list means emptying the search box by hand and searching again. Show the number of records at the bottom of the window, named as debtors or creditors, and let it be seen when they are a search result. Offer a button beside Zoeken, and Escape in the search box, that drops the search and returns to the full list, available only when there is something to drop. Other searching stays as it is.

LoadList decides whether to filter by trimming txtSearch.Text and testing its length, and hands that answer straight to LoadAllID. The answer is then gone: nothing in the form remembers whether the rows on screen come from a search. The loop adds one item to root per returned entity and never counts them. So the form has both facts a user wants at the moment it loads, and shows neither.

This matters because the search box is no reliable witness. A user can type a word and not press Enter, and the box then holds text while the grid still shows everything. The reverse also happens: someone searches, deletes the text by hand, and looks at a filtered grid under an empty box. What needs remembering is the state of the rows last loaded, not of the box. I keep that in a field called filtered, set only after dataGrid1.SetData has accepted the new rows.

The order inside the try block is deliberate. If LoadAllID throws, control goes to HandleDBError before SetData is reached, so this method has not handed the grid any new rows. In that case the count and filtered should also stay as they were. Resetting them at the top of LoadList would be simpler, but after a database failure it would describe a list that never arrived.

For the count I raise a local in the foreach that fills root. It would be tempting to ask the collection or the grid for a count, but the loop already visits each record exactly once, before BuildHierarchy arranges the items by parent. A number taken there is the number of loaded records, whatever the grid later does with nesting. If a search also returns parents of matching records, those count too, which is right for a figure describing the loaded list.

The wording comes from FeedbackType, documented as Debiteur or Crediteur. Both take the plural ending en, so one expression serves both lists and neither derived form has to supply a new text. Take a debtor list of 240 records where the search text jan matches three. Today the user gets three rows and no statement about them. With the new code the label reads "3 debiteuren gevonden", and after dropping the search it reads "240 debiteuren". One match gives "1 debiteur gevonden", and none gives "0 debiteuren gevonden", which explains an empty grid. I leave the search text out of the label, since a long one could push it out of a bottom panel only 32 pixels high.

Dropping the search goes through one method, shared by the button and Escape. It empties the box, puts the focus back there, and reloads only if filtered is true. With text typed but never applied, the grid already shows the full list, so a trip to the database would bring nothing. If the box was emptied by hand after a search, filtered is still true and the same action fetches the full list. Should that reload fail, filtered stays true and the button stays available for another try.

The button is therefore enabled when filtered is true or the box holds any text. That has to be re-evaluated in two places: when the text changes, and after a successful load. A box holding two spaces is a useful check. Trimmed, it is empty, so the load is unfiltered and the label carries no "gevonden", yet the button is enabled because there is something to clear, and using it does not reload. Escape follows the same enabled state, so with an empty box and an unfiltered list the key is left alone and whatever else handles it still can.

I considered searching while the user types, which would also make emptying the box enough. It would start a query at every pause in typing and change how the existing search behaves, which is more than is needed here. Enter and the Zoeken button keep calling LoadList as they do now. LoadAllID still receives the same boolean, only through a local, and both derived lists go on passing txtSearch.Text to their own queries.

One thing still has to be checked: what the derived forms do in AdvancedSearch. It probably ends in LoadList, in which case the label follows by itself. If a form fills the grid directly, the label would keep the number of the previous load, and that form would need to be brought into line. The extra button also makes the top row wider; at the initial width of 700 it should still fit, but that deserves a look on screen.

A test should pin the label for zero, one and several records, with and without a search, for both record types. It should also cover a failing load leaving label and button state untouched, text typed but not applied being cleared without a call to LoadAllID, and a box emptied by hand after a search still offering the way back to the full list.

@@ -26,6 +26,12 @@
 	{
 		protected Renterel.Controls.DataGrid dataGrid1 = new Renterel.Controls.DataGrid();
 		protected TextBox txtSearch = new TextBox();
+		private Label lblCount = new Label();
+		private Button btnClear;
+		/// <summary>
+		/// Whether the rows shown were loaded with a search text; txtSearch may have changed since.
+		/// </summary>
+		private bool filtered;
 		protected SortStack Sorts = new SortStack();
 		/// <summary>
 		/// The records FillToPrint chose for printing.
@@ -52,10 +58,19 @@
 					LoadList();
 					e.SuppressKeyPress = true;
 				}
+				else if (e.KeyCode == Keys.Escape && btnClear.Enabled)
+				{
+					ClearSearch();
+					e.SuppressKeyPress = true;
+				}
 			};
 			top.Controls.Add(lbl);
 			top.Controls.Add(txtSearch);
 			top.Controls.Add(NewButton("Zoeken", delegate { LoadList(); }));
+			btnClear = NewButton("Wissen", delegate { ClearSearch(); });
+			btnClear.Enabled = false;
+			txtSearch.TextChanged += delegate { UpdateClearButton(); };
+			top.Controls.Add(btnClear);
 			top.Controls.Add(NewButton("Geavanceerd...", delegate { AdvancedSearch(); }));
 			top.Controls.Add(NewButton("Kolommen...", delegate { ChangeCols(); }));
 
@@ -68,6 +83,9 @@
 			bottom.Controls.Add(NewButton("Verwijderen", delegate { DeleteSelected(); }));
 			bottom.Controls.Add(NewButton("Bewerken", delegate { EditSelected(); }));
 			bottom.Controls.Add(NewButton("Nieuw", delegate { EditItem(0); }));
+			lblCount.AutoSize = true;
+			lblCount.Padding = new Padding(0, 6, 0, 0);
+			bottom.Controls.Add(lblCount);
 
 			dataGrid1.Dock = DockStyle.Fill;
 			dataGrid1.MultiSelect = true;
@@ -163,17 +181,45 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Empties the search text and, when the rows shown are a search result, loads the full list.
+		/// </summary>
+		private void ClearSearch()
+		{
+			txtSearch.Clear();
+			txtSearch.Focus();
+			if (filtered)
+				LoadList();
+		}
+
+		private void UpdateClearButton()
+		{
+			btnClear.Enabled = filtered || txtSearch.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the number of loaded records, marked as found when they are a search result.
+		/// </summary>
+		private void ShowCount(int count)
+		{
+			string text = count + " " + FeedbackType.ToLower() + (count == 1 ? "" : "en");
+			lblCount.Text = filtered ? text + " gevonden" : text;
+		}
+
 		protected void LoadList()
 		{
 			Cursor cur = App.Current.SetCursor(Cursors.WaitCursor);
 			try
 			{
+				bool applyFilter = txtSearch.Text.Trim().Length > 0;
+				int count = 0;
 				VirtualListItem root = new VirtualListItem();
-				foreach (HierarchicalBaseEntity h in LoadAllID(txtSearch.Text.Trim().Length > 0))
+				foreach (HierarchicalBaseEntity h in LoadAllID(applyFilter))
 				{
 					VirtualListItem vli = new VirtualListItem();
 					vli.Data = h;
 					root.Add(vli);
+					count++;
 				}
 				// The tree is built on the parent ids; after that each row keeps just its id.
 				root.BuildHierarchy();
@@ -181,6 +227,10 @@
 					vli.Data = ((BaseEntity)vli.Data).ID;
 				dataGrid1.ClearCache();
 				dataGrid1.SetData(root);
+				// Only now: after a failed load the old rows, and what is said of them, remain.
+				filtered = applyFilter;
+				ShowCount(count);
+				UpdateClearButton();
 			}
 			catch (Exception ex)
 			{
